The boss tests for Geopardo, Guena, Asmodeous and Tani only hit each boss exactly enough to kill it. Nothing checks what happens when the player keeps attacking a boss that is already dead. In a real fight that is easy to do, and a boss that reacts to later hits could drop a second 100 coin or log errors. Only the Bilu test checks that the engine logged nothing. The tests should also show that hits after death leave exactly one coin and no errors. The three bosses' setup is copied inline in each test, and it would be shared if it were reused.

Each 100-coin boss test ends the same way. Geopardo takes four Pow attacks, Guena five, Asmodeous two, and Tani is swung at until its health reaches zero. The test then waits 3.05 seconds, asserts that the AI component compares equal to null, and asserts that `Coins()` is 1. The number of hits is always exactly the number that kills. So the tests show that a death drops one coin, but they never show that a second death is impossible. That is the case that matters in play. The player does not stop swinging the moment a health bar empties, and Tani's own loop swings until health is not above zero and then stops.

The other gap is errors. Only the Bilu test ends with `Assert.Empty(Engine.Errors)`. A boss whose death code throws on a later hit, for example by touching a destroyed health bar or instantiating from a missing prefab, would pass the current Geopardo, Guena and Asmodeous tests as long as the coin count came out right. The engine collects these errors already, so checking them costs nothing.

I want one test that covers all three Pow-killed bosses in the same way, so the scenario is stated once. An xUnit theory with a row per boss fits. The row carries the level passed to `Lvl1Scene.Build`, the boss name, and the number of Pow attacks its own test uses to kill it. That gives ("Lvl2", Geopardo, 4), ("Lvl6", Guena, 5) and ("Lvl7", Asmodeous, 2). The theory kills the boss, lets one frame pass so the death has started, then lands as many Pow attacks again. After 3.05 seconds it asserts that the AI is gone, that exactly one coin exists, and that no error was logged.

The theory needs to build each boss the way its own test does. Today that setup sits inline at the top of each test: the body, the health component, the AI, its target field, and its coin prefab field. The field names differ from boss to boss. Geopardo has `playerTarget` and `Coin100prefab`, Guena and Asmodeous have `targetPlayer` and `Coin100Prefab`. Geopardo also uses its own `GeopardoHealthScript` with a separate frame object, while the others use `Health(body, …)`. Copying those lines a second time into the theory would mean two places to keep in step. The file already has the answer for Flin: a static builder that returns the AI and hands the health script back through `out`. I follow that pattern with one builder each for Geopardo, Guena and Asmodeous. The existing tests then call the builder and take `body` from the AI's `gameObject`.

Guena's builder also sets `GuenaRef` on `scene.Movement` by name, as the test does now. The comment explaining that line moves with it. The Guena test does nothing between that call and its first `Engine.Frames(1)`, so the order of setup is unchanged. The same holds for the others. Geopardo's test still reaches its first frame with exactly the components and fields it had before. Asmodeous still starts its one-second chase straight after setup.

I considered one data-driven builder keyed on a string instead of three typed builders, but the typed ones keep each existing test's locals strongly typed. `health.DamageTakenFromPowAttack()` and `guena.GuenaBlocking` still compile the same way. The theory does need a string switch to choose the builder, but only there. Each branch stores the AI as a `Component` and the kill as a lambda that calls `DamageTakenFromPowAttack` on whichever health type came back. Holding the AI as `Component` keeps Unity's overloaded null comparison working for the destroyed check, as `geopardo == null` does in the typed tests. The lambda is an expression statement, so it compiles whatever that method returns.

Where the extra hits land matters. If the theory fired all the hits in one burst before any frame ran, it would mostly test what the health component does with negative health in one call sequence. It would not test a boss whose death coroutine or update has already begun. So the killing hits come first, then `Engine.Frames(1)`, then the extra hits. The existing tests call `Engine.Seconds(3.05f)` straight after the kill, so the death sequence plainly runs from update. One frame is enough to be inside it.

Take Guena as an example. Under the present lines it takes five Pow attacks on 1000 health. After 3.05 seconds `guena == null` and `Coins()` is 1, and a sixth attack is never tried. Under the theory the same five attacks run, a frame passes, and five more arrive while Guena is dying. The assertions are still that Guena is gone and the coin count is 1, with an empty error list added. If Guena's death code ran again and instantiated another coin, the count would be 2 and the row would fail. For Asmodeous the row is two attacks, a frame, then two more, with the same expectations.

Tani does not fit the theory. It is killed by player swings through its trigger, and its stage thresholds make building it long. Its test already ends at the right moment, though. Right after `Assert.True(tani.NextLev.activeSelf)`, Tani is dead and still in the scene. One more `Swing(scene, body)` there is the after-death hit. The assertions that follow, that Tani is gone after 3.05 seconds and that `Coins()` is 1, then cover a second drop without any new set-up. An `Assert.Empty(Engine.Errors)` after them covers the rest. I keep it to a single swing. The point is a hit after death, and `Swing` probably assumes the player's trigger still holds the body, which is still true before destruction.

I also add `Assert.Empty(Engine.Errors)` at the end of the existing Geopardo, Guena and Asmodeous tests. Each already ends by checking the coin. An error logged during the fight itself, for example during the forced attack states or the blocking check, should fail the test that drove that fight, not only the theory. I adjust the Geopardo and Guena comments that describe what the end of the test proves, so they mention the error check.

Nothing is loosened. Every existing assertion stays with the same values: 0.9 and 0.95 for the player's health, the positions within 0.1, `GuenaBlocking`, the NavMeshAgent being off, and the teleport stages. Test names stay as they are. The only changes to the existing tests are where their setup lines live, the extra after-death swing for Tani, and the error checks.

One edge case is that the theory's extra hits might reach a component that the death sequence has already destroyed in that frame. Calling a method on a destroyed MonoBehaviour from C# still runs the managed code. Any Unity API it touches would raise an error that lands in `Engine.Errors`. That is exactly the failure the theory is meant to expose, so I do not guard against it in the test.

In summary, the theory should pin down three things for each 100-coin boss: it is destroyed within 3.05 seconds even when hit after death, there is one coin, and the error list is empty. Tani's test should pin down the same for a swing after its NextLev has opened.

@@ -169,17 +169,26 @@
 		Assert.True(dazbog == null);
 	}
 
-	[Fact]
-	public void GeopardoHitsOnlyWhileThePlayerIsInsideAndDropsA100Coin()
-	{
-		Lvl1Scene scene = Lvl1Scene.Build("Lvl2");
+	static GeopardoAI Geopardo(Lvl1Scene scene, out GeopardoHealthScript health)
+	{
+		// Builds Geopardo with its framed health bar and a coin to drop, and returns its health
+		// script through out so tests can deal Pow attacks to it directly.
 		GameObject body = Enemy("Geopardo");
-		GeopardoHealthScript health = body.AddComponent<GeopardoHealthScript>();
+		health = body.AddComponent<GeopardoHealthScript>();
 		health.HealthBar = Lvl1Scene.Bar("GeopardoBar", 1f);
 		health.FullHealthBar = Make("GeopardoFrame");
 		GeopardoAI geopardo = body.AddComponent<GeopardoAI>();
 		geopardo.playerTarget = scene.Player;
 		geopardo.Coin100prefab = CoinPrefab();
+		return geopardo;
+	}
+
+	[Fact]
+	public void GeopardoHitsOnlyWhileThePlayerIsInsideAndDropsA100Coin()
+	{
+		Lvl1Scene scene = Lvl1Scene.Build("Lvl2");
+		GeopardoAI geopardo = Geopardo(scene, out GeopardoHealthScript health);
+		GameObject body = geopardo.gameObject;
 		Engine.Frames(1);
 		Play(body, "Attack3");
 		Engine.Frames(2);
@@ -198,11 +207,12 @@
 
 		for (int hit = 0; hit < 4; hit++)
 			health.DamageTakenFromPowAttack();
-		// Four Pow attacks kill Geopardo; within 3.05 s it is gone and exactly one coin has
-		// dropped.
+		// Four Pow attacks kill Geopardo; within 3.05 s it is gone, exactly one coin has dropped
+		// and the engine logged no errors.
 		Engine.Seconds(3.05f);
 		Assert.True(geopardo == null);
 		Assert.Equal(1, Coins());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -262,17 +272,25 @@
 		Assert.True(cinematic.TransitionWindow.activeSelf);
 	}
 
-	[Fact]
-	public void GuenaBlocksAttacksAndDropsOne100Coin()
-	{
-		Lvl1Scene scene = Lvl1Scene.Build("Lvl6");
+	static GuenaAI Guena(Lvl1Scene scene, out EnemyHealth health)
+	{
+		// Builds Guena on 1000 health with a coin to drop.
 		GameObject body = Enemy("Guena");
-		EnemyHealth health = Health(body, 1000f);
+		health = Health(body, 1000f);
 		GuenaAI guena = body.AddComponent<GuenaAI>();
 		guena.targetPlayer = scene.Player;
 		guena.Coin100Prefab = CoinPrefab();
 		// The Movement component's GuenaRef field is set by name to this body.
 		Engine.Set(scene.Movement, "GuenaRef", body);
+		return guena;
+	}
+
+	[Fact]
+	public void GuenaBlocksAttacksAndDropsOne100Coin()
+	{
+		Lvl1Scene scene = Lvl1Scene.Build("Lvl6");
+		GuenaAI guena = Guena(scene, out EnemyHealth health);
+		GameObject body = guena.gameObject;
 		Engine.Frames(1);
 		Touch(body, "OnTriggerEnter", scene.Player);
 		Engine.Frames(1);
@@ -296,10 +314,12 @@
 
 		for (int hit = 0; hit < 5; hit++)
 			health.DamageTakenFromPowAttack();
-		// Five Pow attacks kill Guena; within 3.05 s it is gone and exactly one coin has dropped.
+		// Five Pow attacks kill Guena; within 3.05 s it is gone, exactly one coin has dropped and
+		// the engine logged no errors.
 		Engine.Seconds(3.05f);
 		Assert.True(guena == null);
 		Assert.Equal(1, Coins());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -358,20 +378,32 @@
 		while (health.Health > 0)
 			Swing(scene, body);
 		Assert.True(tani.NextLev.activeSelf);
+		// One more swing lands on the dead Tani. It must neither drop a second coin nor log an
+		// error.
+		Swing(scene, body);
 		Engine.Seconds(3.05f);
 		Assert.True(tani == null);
 		Assert.Equal(1, Coins());
-	}
-
-	[Fact]
-	public void AsmodeousChasesFromTheStartAndDropsOne100Coin()
-	{
-		Lvl1Scene scene = Lvl1Scene.Build("Lvl7");
+		Assert.Empty(Engine.Errors);
+	}
+
+	static AsmodeousAI Asmodeous(Lvl1Scene scene, out EnemyHealth health)
+	{
+		// Builds Asmodeous on 400 health at x 10 with a coin to drop.
 		GameObject body = Enemy("Asmodeous", 10f);
-		EnemyHealth health = Health(body, 400f);
+		health = Health(body, 400f);
 		AsmodeousAI asmodeous = body.AddComponent<AsmodeousAI>();
 		asmodeous.targetPlayer = scene.Player;
 		asmodeous.Coin100Prefab = CoinPrefab();
+		return asmodeous;
+	}
+
+	[Fact]
+	public void AsmodeousChasesFromTheStartAndDropsOne100Coin()
+	{
+		Lvl1Scene scene = Lvl1Scene.Build("Lvl7");
+		AsmodeousAI asmodeous = Asmodeous(scene, out EnemyHealth health);
+		GameObject body = asmodeous.gameObject;
 		Engine.Seconds(1f);
 		// Nothing enables the chase here, yet one second must bring Asmodeous to within 0.1 of x
 		// 7.
@@ -387,6 +419,7 @@
 		Engine.Seconds(3.05f);
 		Assert.True(asmodeous == null);
 		Assert.Equal(1, Coins());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -419,4 +452,43 @@
 		Engine.Frames(1);
 		Assert.DoesNotContain(new[] { "CanAttack1", "CanAttack2", "CanAttack3", "CanBlock" }, flag => Flag(body, flag));
 	}
+
+	[Theory]
+	[InlineData("Lvl2", "Geopardo", 4)]
+	[InlineData("Lvl6", "Guena", 5)]
+	[InlineData("Lvl7", "Asmodeous", 2)]
+	public void HundredCoinBossesHitPastDeathStillDropOnlyOneCoin(string level, string boss, int killingHits)
+	{
+		// Each boss is killed by the same number of Pow attacks as in its own test. After one
+		// frame, as many attacks again land while it is dying. They must neither drop a second
+		// coin nor log an error, and the boss must still be gone within 3.05 s.
+		Lvl1Scene scene = Lvl1Scene.Build(level);
+		Component ai;
+		System.Action pow;
+		switch (boss)
+		{
+			case "Geopardo":
+				ai = Geopardo(scene, out GeopardoHealthScript geopardoHealth);
+				pow = () => geopardoHealth.DamageTakenFromPowAttack();
+				break;
+			case "Guena":
+				ai = Guena(scene, out EnemyHealth guenaHealth);
+				pow = () => guenaHealth.DamageTakenFromPowAttack();
+				break;
+			default:
+				ai = Asmodeous(scene, out EnemyHealth asmodeousHealth);
+				pow = () => asmodeousHealth.DamageTakenFromPowAttack();
+				break;
+		}
+		Engine.Frames(1);
+		for (int hit = 0; hit < killingHits; hit++)
+			pow();
+		Engine.Frames(1);
+		for (int hit = 0; hit < killingHits; hit++)
+			pow();
+		Engine.Seconds(3.05f);
+		Assert.True(ai == null);
+		Assert.Equal(1, Coins());
+		Assert.Empty(Engine.Errors);
+	}
 }
